The X values, Y values and points of an alarm zone polygon can only be read and written as whole arrays. To move a single vertex, a caller has to copy everything out, cast the result to the right array type, change one entry and copy everything back in. Even the number of values cannot be had without a full copy.

Callers should be able to ask how many values there are, and to read or replace one value by its position. The element type should be kept, the zone repainted after a change, and positions outside the polygon rejected. Whole-array copying must keep giving the results it gives today.

The class comment describes the present contract: values are set from and read back as arrays, and a change repaints the zone. That suits loading a polygon, but it is awkward for adjusting one. Alarm zones are the kind of thing a program nudges at run time, for instance when a limit moves and one edge has to follow, and for that the whole-array route is heavy and easy to get wrong.

Take X values given as a double[] holding 1, 2 and 3, where the middle one should become 2.5. Today the read-back code creates a new three-element array of the stored element type and fills it by converting each double. The caller must know it is a double[], cast it, set entry 1 and hand the array back, where it is converted and cloned again. With indexed access the caller assigns 2.5 at position 1, the stored doubles become 1, 2.5 and 3, and the other two entries are never touched.

The same class serves three roles: AlarmZone creates one instance for PointData, one for DataX and one for DataY. So the count and the indexer have to mean something sensible for each. For X and Y the count is the length of the corresponding double array. For PointData it is VertexCount(), because a vertex needs both coordinates and the two arrays can be set separately, so they need not be equally long at every moment.

I choose an indexer typed as object rather than a pair of double-based methods. The read-back code already returns values in the element type they were given in, and a caller who supplied dates would be surprised to receive raw numbers for single entries. For DateTime input, reading position 0 therefore gives a DateTime, through the same converter and the same stored element type that the full copy uses. For PointData each element is a PointF.

Another option is to expose the internal double arrays directly. That would be shorter, but a caller could then change a coordinate without the zone learning about it, and the element type would be lost. The clone made when values come in shows that the class means to own its storage. The indexer keeps to that: it writes into the owned array and then calls Changed() on the data, so the repaint promised in the class comment holds for single values too.

Writing an X or Y value needs a conversion from an arbitrary object to double. The array conversion already goes through C1ChartDataConverter and its DoubleValArray, so I wrap the incoming value in a one-element array of its own runtime type and take the first result. This way a single DateTime is turned into a number by the same code as a whole DateTime[], and there is no second set of conversion rules to drift away from the first.

The element type of the array stays as it is when one value is replaced. Suppose the Y values came in as an int[] with 10, 20 and 30, and a caller assigns the double 25.0 at position 1. The stored number becomes 25, and reading it back gives an int, consistent with its neighbours. Letting a single assignment retype the whole array would change what the other entries read back as. The consequence is that a fraction assigned into an int array is kept in storage but not shown on reading, so the comment on the indexer says that the value is stored as a number and the type stays.

Bounds need an explicit check. Without one, a PointData assignment at a position that exists in X but not in Y would write the X coordinate and then fail on Y, leaving a half-moved vertex. Checking against the count first, and throwing ArgumentOutOfRangeException, avoids that. Likewise the PointF cast happens before either coordinate is written, so a value of the wrong type leaves the polygon untouched. A null value fails before any write as well.

Precision deserves a thought. A PointF carries floats, so writing a vertex through PointData rounds both coordinates to float, including the one the caller did not mean to move. For dates, whose numeric form is probably large, that loss can matter. It is inherent in the point view, which already narrows on the way out, and the X and Y instances remain the exact route.

Once single reads exist, the copying-out code should use them, so that an element read alone and the same element in a full copy cannot differ. The results stay the same: PointF values built from the same two casts, and X or Y values produced by the same converter call. The choice between X and Y is currently spelled out both where arrays come in and where they go out, and the new members would need it as well, so I give it one private home. The check now also runs for each element of a full copy, which costs little beside the conversion.

The count becomes a public property on a type that probably appears in a property grid through the zone, so I mark it not browsable. It has no setter, since changing the number of vertices still belongs to whole-array assignment. The class comment has to mention access by index, because its present wording would otherwise be incomplete.

Tests should pin down that setting position 1 of a double array changes only that entry and marks the data as changed, that DateTime values read singly equal those in the full copy, and that an int array stays an int array after a double is assigned. A point assignment should show up in both the X and Y instances of the zone. Positions -1 and the count itself should throw, and with X longer than Y a rejected point must leave X as it was. It also still has to be checked that a zone whose values were never set reports a sensible count.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// The X values, the Y values or the points (PointData) of an alarm zone polygon. Values are
-	/// set from and read back as arrays; a change repaints the zone.
+	/// set from and read back as arrays, or one at a time by index; a change repaints the zone.
 	/// </summary>
 	public class ChartCoordArray
 	{
@@ -28,6 +28,62 @@
 		private ChartCoordData Data
 		{
 			get { return (ChartCoordData)holder.CoordData; }
+		}
+
+		// 0 for the X values, 1 for the Y values; has no meaning for PointData.
+		private int AxisIndex
+		{
+			get { return type == ChartCoordData.ChartCoordType.DataX ? 0 : 1; }
+		}
+
+		private double[] AxisValues
+		{
+			get { return AxisIndex == 0 ? Data.xValues : Data.yValues; }
+		}
+
+		/// <summary>
+		/// The number of values (of vertices for PointData).
+		/// </summary>
+		[Browsable(false)]
+		public int Length
+		{
+			get { return type == ChartCoordData.ChartCoordType.PointData ? Data.VertexCount() : AxisValues.Length; }
+		}
+
+		/// <summary>
+		/// One value in the element type the values were given in (PointF for PointData). A value
+		/// of another type can be set for X or Y; it is stored as a number and the element type stays.
+		/// </summary>
+		public object this[int index]
+		{
+			get
+			{
+				CheckIndex(index);
+				ChartCoordData data = Data;
+				if (type == ChartCoordData.ChartCoordType.PointData)
+				{
+					return new PointF((float)data.xValues[index], (float)data.yValues[index]);
+				}
+				return new C1ChartDataConverter(AxisValues[index]).ToType(data.elementTypes[AxisIndex]);
+			}
+			set
+			{
+				CheckIndex(index);
+				ChartCoordData data = Data;
+				if (type == ChartCoordData.ChartCoordType.PointData)
+				{
+					PointF point = (PointF)value;
+					data.xValues[index] = point.X;
+					data.yValues[index] = point.Y;
+				}
+				else
+				{
+					Array single = Array.CreateInstance(value.GetType(), 1);
+					single.SetValue(value, 0);
+					AxisValues[index] = new C1ChartDataConverter(single).DoubleValArray[0];
+				}
+				data.Changed();
+			}
 		}
 
 		/// <summary>
@@ -54,7 +110,7 @@
 			{
 				Array array = (Array)values;
 				double[] doubles = new C1ChartDataConverter(array).DoubleValArray;
-				int index = type == ChartCoordData.ChartCoordType.DataX ? 0 : 1;
+				int index = AxisIndex;
 				if (index == 0)
 				{
 					data.xValues = (double[])doubles.Clone();
@@ -80,19 +136,25 @@
 				PointF[] points = new PointF[count];
 				for (int i = 0; i < count; i++)
 				{
-					points[i] = new PointF((float)data.xValues[i], (float)data.yValues[i]);
+					points[i] = (PointF)this[i];
 				}
 				return points;
 			}
-			int index = type == ChartCoordData.ChartCoordType.DataX ? 0 : 1;
-			double[] values = index == 0 ? data.xValues : data.yValues;
-			Type elementType = data.elementTypes[index];
-			Array result = Array.CreateInstance(elementType, values.Length);
-			for (int i = 0; i < values.Length; i++)
+			Type elementType = data.elementTypes[AxisIndex];
+			Array result = Array.CreateInstance(elementType, Length);
+			for (int i = 0; i < result.Length; i++)
 			{
-				result.SetValue(new C1ChartDataConverter(values[i]).ToType(elementType), i);
+				result.SetValue(this[i], i);
 			}
 			return result;
+		}
+
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
 		}
 
 		/// <summary>
